The timer HUD loses round-end announcements when it is hidden. A round-ending countdown that arrives while the HUD is inactive is skipped, and one already running dies if the HUD is switched off. An overtime banner raised while hidden is treated as expired by the time the HUD returns, and a second overtime during the fade does not restart it. Old state also lingers: the last countdown number stays after the deadline, and a banner can carry over into the next round. Announcements should appear correctly whenever the HUD is visible, and be cleared when finished.

The two announcements this view model receives as events, the round-ending countdown and the overtime banner, both assume that the HUD is active at the moment the event arrives. That assumption is written into the countdown handler, which only starts its coroutine when gameObject.activeInHierarchy is true. Otherwise the broadcast data is dropped, and nothing picks the countdown up when the HUD comes back with seconds still to go.

There is a second way to lose it. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on activation. A countdown that is halfway through when the HUD is hidden therefore never continues, although its deadline is an absolute simulation time and the right number can be worked out at any moment. The _countdownRoutine field also keeps pointing at a routine that no longer runs.

The countdown also ends untidily. The loop leaves once SimulationTime reaches the deadline and only sets _countdownRoutine to null. During the last second the floor gives 0, so the property stays at the prefix plus 0. If a broadcast arrives while hidden and replaces a running one, the old text simply freezes at whatever it last showed.

The overtime banner suffers from the same assumption in another form. The event handler sets ShouldShowOvertime to true, and the setter stamps _overtimeDisplayStartTime from _gameplayTimeElapsed. That field is refreshed in Update, which does not run while the object is inactive, so the stamp is as old as the last visible frame. Suppose the HUD last updates at 100, overtime arrives at 110 and the HUD returns at 112. The stamp is 100, the limit is 101, and the first frame back hides the banner before anyone reads it.

The setter also ignores an assignment that does not change the value. When overtime is not sudden death, the handler wants a banner for every addition, but a second one during the fade leaves the first start time in place. With overtimes at 50 and 50.5, the banner is gone by 51.1, although the second announcement is only 0.6 seconds old.

Finally, Initialise writes the _shouldShowOvertime field directly. If the banner is up at that moment, the field goes to false without RaisePropertyChanged, and from then on the fade code sees nothing to hide. The view is never told, so it probably keeps the banner into the next round. Going through the property fixes this, and the setter stays quiet when the value is already false.

For the countdown I prefer to keep the broadcast data as state and evaluate it from Update. The obvious alternative is to keep the coroutine and restart it in OnEnable, but the base class may well have its own OnEnable, and a second one here could hide it. It would also still need the data stored, so the coroutine would add a lifetime to manage without giving anything back. Update already exists in this class, stops while the object is inactive and picks up again by itself. One difference remains: on an active object whose component is disabled, a coroutine keeps going and Update does not, but the rest of the timer stands still in that state too.

I keep the immediate first step. StartCoroutine runs its body up to the first yield straight away, so a visible HUD shows and sounds the first number as the broadcast arrives. The handler therefore evaluates the countdown once when the object is active in the hierarchy, and otherwise leaves it to the first Update after the HUD returns. A newer broadcast still replaces the older one, now simply by overwriting the stored data.

The arithmetic and the cues stay the same. With a deadline of 100, an expected duration of 5 and a broadcast at 95 while the HUD is hidden, the present code shows nothing at all. With the new code, a HUD returning at 96.3 takes the floor of 3.7, shows the prefix and 3, and plays one tick. At 97.5 it shows 2 and plays the ending cue with the tick. At 100 the text is cleared. Seconds that pass while hidden are not replayed, which is right, because a burst of late ticks would mislead the player.

If the whole countdown passes while the HUD is hidden, the first Update finds the deadline behind it and clears without a sound. Clearing only raises Countdown when there is text to remove, so a view that never showed a countdown gets no needless notification. I clear in Initialise as well, so that a new round starts clean even if the previous one was not cleaned up, and in Cleanup before the base call, since today nothing stops the routine there and it can keep ticking into whatever follows.

For overtime, the handler should only record that a banner is due. The visibility step, which runs right after the elapsed time is refreshed, then opens it and stamps the start itself after setting the property, so a banner that is already showing restarts too. In the earlier example the HUD returning at 112 gets a start of 112 and full opacity, and 0.75 at 112.25. In the repeated case the fade restarts at 50.5, and at 51.1 the opacity is about 0.4 instead of the banner being hidden.

The price is that a visible HUD opens the banner at its next Update rather than inside the event, at most about a frame later. A banner that was already partly seen before the HUD went away is not shown again, because its start time is real and its second has passed. _hasShownOvertime is still set in the handler, so the sudden-death rule of one banner holds even when that banner has to wait. The overtime text still goes out from the handler; whether the binding keeps a value raised for an inactive view has to be checked.

While rewriting the fade I divide the banner's age by the duration and subtract that from one. The present expression subtracts the raw age first and divides afterwards, which only gives a proper fade because _ovetimeDisplayDuration is 1. For that value both forms agree, 0.75 at a quarter of a second, so nothing visible changes, but the new form stays correct if someone tunes the constant.

Tests should pin down a countdown broadcast while inactive and then activated before and after the deadline, a deactivation in the middle of a countdown, a replacement broadcast, and empty text once the deadline is reached. For overtime they should cover an event during a hidden period, a second event during the fade with sudden death off, a single banner with it on, and Initialise raising ShouldShowOvertime as false when a banner is still up. Counting the ticks matters as much as the text, because a resumed countdown must sound once for the second it resumes on.

@@ -2,15 +2,16 @@
  * Drives the in-game timer HUD each frame from the game state view. It formats the remaining time
  * as mm:ss and plays the last-minute and last-seconds cues. It switches the panel between its
  * normal, red-alert and overtime looks, and fades the overtime banner. Two other inputs arrive as
- * events: a round-ending countdown broadcast, which runs a coroutine until a simulation-time
- * deadline, and the CGMDespatcher overtime event, which sets the overtime flags. Update reads the
+ * events: a round-ending countdown broadcast, which is stored and shown until a simulation-time
+ * deadline, and the CGMDespatcher overtime event, which requests the overtime banner. Both events
+ * can arrive while the HUD is inactive, so they only record what is due. Update then shows it,
+ * which lets a countdown or a banner appear once the HUD is visible again. Update reads the
  * elapsed time before the other checks because the overtime fade and the ShouldShowOvertime setter
  * both use it.
  */
 using Events;
 using FG.Common;
 using MIVAREX.Utility;
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +108,8 @@
                 {
                     // Records the elapsed time on every change, including a change back to false.
                     // The fade in DetermineOvertimeVisibilityState measures from this value.
+                    // Setting true again during a fade changes nothing here, so OpenOvertimeBanner
+                    // records the time itself to restart the fade.
                     _overtimeDisplayStartTime = _gameplayTimeElapsed;
                     _shouldShowOvertime = value;
                     RaisePropertyChanged( "ShouldShowOvertime", _shouldShowOvertime, false );
@@ -125,6 +128,10 @@
         }
 
         private string _countdown;
+        /// <summary>
+        /// Text of the round-ending countdown, made of the broadcast prefix and the whole seconds
+        /// left. It is null or empty while no countdown is being shown.
+        /// </summary>
         public string Countdown
         {
             get => _countdown;
@@ -197,7 +204,11 @@
             PrimaryBackgroundColor = _defaultPrimaryColor;
             SecondaryBackgroundColor = _defaultSecondaryColor;
 
-            _shouldShowOvertime = false;
+            // Nothing announced in an earlier round may carry over. The banner is hidden through
+            // its property, so a view that still shows it is notified.
+            ClearRoundEndingCountdown();
+            _isOvertimeBannerPending = false;
+            ShouldShowOvertime = false;
             _hasShownOvertime = false;
             // MaxValue makes the first CreateTimeRemaining call see a smaller whole-second value,
             // so the text is always written once.
@@ -214,6 +225,7 @@
             _gameplayTimeElapsed = GameState.GameplayTimeElapsed;
             DetermineTimeRemainingState();
             DetermineOvertimeVisibilityState();
+            UpdateRoundEndingCountdown();
         }
 
         #region Time remaining
@@ -265,21 +277,42 @@
         /// </summary>
         private void DetermineOvertimeVisibilityState()
         {
-            if( ShouldShowOvertime )
-            {
-                // With a one-second duration, 0.25 s after the start gives an opacity of (1 -
-                // 0.25) / 1 = 0.75. Past the duration the banner is hidden, and that hiding
-                // records a new start time.
-                if( _gameplayTimeElapsed <= _overtimeDisplayStartTime + ( _ovetimeDisplayDuration ) )
-                {
-                    float opacity = ( 1f - ( _gameplayTimeElapsed - _overtimeDisplayStartTime ) ) / _ovetimeDisplayDuration; // Opacity for Overtime should decreese over time
-                    OvertimeColour = new Color( 1f, 1f, 1f, opacity );
-                }
-                else
-                {
-                    ShouldShowOvertime = false;
-                }
-            }
+            if( _isOvertimeBannerPending )
+            {
+                OpenOvertimeBanner();
+            }
+
+            if( !ShouldShowOvertime )
+            {
+                return;
+            }
+
+            // Past the duration the banner is hidden, and that hiding records a new start time.
+            float bannerAge = _gameplayTimeElapsed - _overtimeDisplayStartTime;
+            if( bannerAge > _ovetimeDisplayDuration )
+            {
+                ShouldShowOvertime = false;
+                return;
+            }
+
+            // Opacity falls from 1 to 0 over the duration. With a one-second duration, 0.25 s
+            // after the start gives 1 - 0.25 / 1 = 0.75.
+            float opacity = 1f - ( bannerAge / _ovetimeDisplayDuration );
+            OvertimeColour = new Color( 1f, 1f, 1f, opacity );
+        }
+
+        /// <summary>
+        /// Shows the requested overtime banner and starts its fade at the current elapsed time.
+        /// It is called from Update only, after the elapsed time has been refreshed, so a banner
+        /// requested while the HUD was inactive gets its full duration.
+        /// </summary>
+        private void OpenOvertimeBanner()
+        {
+            _isOvertimeBannerPending = false;
+            ShouldShowOvertime = true;
+            // The setter skips an unchanged value. Recording the time here as well restarts the
+            // fade when another overtime is added while the banner is still showing.
+            _overtimeDisplayStartTime = _gameplayTimeElapsed;
         }
 
         private void ResetRedAlert()
@@ -335,47 +368,82 @@
             }
         }
 
+        /// <summary>
+        /// Stores the broadcast countdown. A newer broadcast replaces the stored one, so only one
+        /// countdown ever writes to Countdown.
+        /// </summary>
         private void StartRoundEndingCountdown( UICountdownMessageNetworkData data )
         {
-            // The running countdown is stopped first, so a newer broadcast replaces it instead of
-            // adding a second one that writes to Countdown.
-            if( _countdownRoutine != null )
-            {
-                StopCoroutine( _countdownRoutine );
-            }
-
-            // Unity cannot start a coroutine on an inactive GameObject, so while the HUD is hidden
-            // the countdown is skipped.
+            _roundEndingCountdown = data;
+            _isRoundEndingCountdownActive = true;
+
+            // A visible HUD shows the first value at once. A hidden one stays silent, and its
+            // first Update after it is shown again picks the countdown up.
             if( gameObject.activeInHierarchy )
             {
-                _countdownRoutine = StartCoroutine( RoundEndingCountdownCoroutine( data ) );
-            }
-        }
-
-        private IEnumerator RoundEndingCountdownCoroutine( UICountdownMessageNetworkData data )
-        {
-            while( GameState.SimulationTime < data.CountdownEndSimulationTime )
-            {
-                // This takes whole seconds to the deadline, capped at the expected duration. For
-                // example, with the end at 100, the current time at 96.3 and an expected duration
-                // of 5, it gives floor(3.7) = 3.
-                int time = (int)Mathf.Min( Mathf.Floor( data.CountdownEndSimulationTime - GameState.SimulationTime ), data.ExpectedCountdownDuration );
-                string countdown = data.PrefixString + time.ToString();
-                if( countdown != Countdown )
-                {
-                    // A tick sound plays once per change of the displayed string. At 2 seconds the
-                    // ending cue plays as well.
-                    if( time == _CountdownWarningValue )
-                    {
-                        AudioManager.PlayOneShot( AudioManager.EventMasterData.MatchFallSecondCountdownEnding );
-                    }
-                    AudioManager.PlayOneShot( AudioManager.EventMasterData.MatchFallSecondCountdown );
-                    Countdown = countdown;
-                }
-                yield return null;                                                      // Must be null, What's returned means nothing.  It just yeilds until the next frame.
-            }
-
-            _countdownRoutine = null;
+                UpdateRoundEndingCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current second of the stored countdown and clears it once the deadline is
+        /// reached. The value depends only on the simulation time, so seconds that pass while the
+        /// HUD is hidden are left out and their sounds are not replayed.
+        /// </summary>
+        private void UpdateRoundEndingCountdown()
+        {
+            if( !_isRoundEndingCountdownActive )
+            {
+                return;
+            }
+
+            if( GameState.SimulationTime >= _roundEndingCountdown.CountdownEndSimulationTime )
+            {
+                ClearRoundEndingCountdown();
+                return;
+            }
+
+            ShowRoundEndingCountdownSecond( GetRoundEndingCountdownSecond() );
+        }
+
+        /// <summary>
+        /// Takes whole seconds to the deadline, capped at the expected duration. For example, with
+        /// the end at 100, the current time at 96.3 and an expected duration of 5, it gives
+        /// floor(3.7) = 3.
+        /// </summary>
+        private int GetRoundEndingCountdownSecond()
+        {
+            float secondsLeft = Mathf.Floor( _roundEndingCountdown.CountdownEndSimulationTime - GameState.SimulationTime );
+            return (int)Mathf.Min( secondsLeft, _roundEndingCountdown.ExpectedCountdownDuration );
+        }
+
+        private void ShowRoundEndingCountdownSecond( int second )
+        {
+            string countdown = _roundEndingCountdown.PrefixString + second.ToString();
+            if( countdown == Countdown )
+            {
+                return;
+            }
+
+            // A tick sound plays once per change of the displayed string. At 2 seconds the ending
+            // cue plays as well.
+            if( second == _CountdownWarningValue )
+            {
+                AudioManager.PlayOneShot( AudioManager.EventMasterData.MatchFallSecondCountdownEnding );
+            }
+            AudioManager.PlayOneShot( AudioManager.EventMasterData.MatchFallSecondCountdown );
+            Countdown = countdown;
+        }
+
+        private void ClearRoundEndingCountdown()
+        {
+            _isRoundEndingCountdownActive = false;
+
+            // The view is only notified when there is text to remove.
+            if( !string.IsNullOrEmpty( Countdown ) )
+            {
+                Countdown = string.Empty;
+            }
         }
         #endregion //Time remaining
 
@@ -389,7 +457,9 @@
             // appears for every added overtime.
             if( !_hasShownOvertime || !_clientGameManager.GameRules.SuddenDeathOvertime )
             {
-                ShouldShowOvertime = true;
+                // Only requested here. The elapsed time is out of date while the HUD is inactive,
+                // so the next Update opens the banner and starts its fade.
+                _isOvertimeBannerPending = true;
                 _hasShownOvertime = true;
             }
             // Overtime raises the remaining time. Without this reset, CreateTimeRemaining would
@@ -410,7 +480,18 @@
 
         private float _overtimeDisplayStartTime;
 
-        private Coroutine _countdownRoutine;
+        /// <summary>
+        /// Set by the overtime event and cleared when Update opens the banner.
+        /// </summary>
+        private bool _isOvertimeBannerPending;
+
+        /// <summary>
+        /// The last countdown broadcast. Only meaningful while _isRoundEndingCountdownActive is
+        /// true.
+        /// </summary>
+        private UICountdownMessageNetworkData _roundEndingCountdown;
+
+        private bool _isRoundEndingCountdownActive;
         #endregion //Countdown
 
         #region Helpers
@@ -502,6 +583,10 @@
 
         public override void Cleanup()
         {
+            // The countdown belongs to the round that is ending, so it must not keep ticking after
+            // this point.
+            ClearRoundEndingCountdown();
+
             base.Cleanup();
             // Unsubscribes the static overtime handler added in Initialise. The base Cleanup
             // deregisters the countdown broadcaster handle.
